The change-direction tool gives no hint of which way a line or polygon currently runs. The user hovers a feature, sees only the cross cursor, clicks, and has to trust that the reversal did what they wanted. When a feature is already in the right direction, the only way to find out is to undo afterwards.

While the tool is active, the snapped line or polygon should show its current direction on the map. After a click, that indication should flip at once to the reversed geometry. The indication must vanish when nothing is snapped and when the tool is deactivated.

Today the tool reacts to the snapped feature in one way only. `SnapManager_SnapFeatureChanged` calls `SetCursor`, which switches between `CustomCursors.Cross` and `CustomCursors.CrossBan` depending on whether the feature is locked. Nothing about the geometry itself is shown. The click handler then reverses every vertex group through `ChangeDirection` and hands the result to `CompleteUpdate`. Direction is the one property this tool exists to change, yet it is the one property the user cannot see while using the tool. That is the gap.

The natural hook is already in place. The tool subscribes to `SnapFeatureChanged` in `ActivateCore` and unsubscribes in `DeactivateCore`, and the handler receives the snapped `TedFeature` or null. A preview that follows that event appears and disappears with the snap, just like the cursor. The alternative is to follow raw mouse moves and hit-test myself. That would duplicate what the snap manager already does, and it would disagree with the feature a click actually acts on, which is `SnapManager.SelectedSnapPair.Feature`.

For drawing, I use a `GraphicsLayer` owned by the tool. The file already imports `ESRI.ArcGIS.Client.Symbols` and `System.Windows.Media` without using them, so `SimpleMarkerSymbol`, `SimpleLineSymbol` and `Brushes` cost no new imports. The layer and both symbols are created once in the constructor. `ActivateCore` adds the layer to `MapControl.Map.Layers` if it is not already there. `DeactivateCore` clears its graphics and removes it. Because it is appended last, it draws above the feature layers, so the markers are not hidden under the snapped feature.

What should represent direction? The marker symbol in this API has no rotation I can rely on, so a rotated arrow is out. An end marker alone does not work for polygons, whose rings start and end at the same place. What works for both geometry types is a marker on the first vertex of each vertex group plus a thick highlight of the first segment. The dot says "starts here" and the segment says "goes this way". It uses the same `EsriUtils.GetVertices(geometry, false)` call that `ChangeDirection` uses, so the preview describes exactly the groups that will be reversed and in the same order.

The drawing method clears the layer first, then returns early for anything that is neither `Polyline` nor `Polygon`. That includes a null geometry, which is what the snap handler passes when `e.Feature` is null. So moving off a feature empties the preview. Points and multipoints are probably never snapped, given `SnapMode.FeaturesExceptPoints`, but the type check keeps the method safe regardless. It also mirrors the click handler's own filter, so the preview never promises a reversal the click would silently skip.

Each vertex group is materialised with `ToList()` so I can index the first two vertices. A group with no vertices is skipped. A group with a single vertex gets the start marker but no segment, since there is nothing to connect. The start marker is a fresh `MapPoint` built from the first vertex's coordinates and the geometry's spatial reference. That way the preview graphic does not share a point instance with the feature's own geometry. The highlighted segment is a new `Polyline` carrying the same spatial reference, with a single two-point path.

In the click handler, after `CompleteUpdate(feature, geometry)`, the preview is redrawn from the freshly reversed `geometry`. Without this, the snapped feature usually stays the same after a click and no new snap event would fire. The preview would keep showing the old direction until the mouse left and re-entered the feature, which is exactly the confusion the feature is meant to remove. Redrawing from the local `geometry` rather than re-reading `feature.Geometry` avoids depending on whether `CompleteUpdate` writes the geometry back synchronously. That is probably so, but it still has to be checked, and using the local value sidesteps the question.

The early returns for locked features and for edit-area overflow leave the preview untouched. In those cases nothing changed, so the old direction is still the truth, and leaving it up is correct. I show the preview for locked features too. The ban cursor already says the feature cannot be edited, and knowing its direction is still useful information.

Take a concrete example. A polyline has a single path A(0,0) → B(10,0) → C(10,10). With the present lines, hovering it shows the cross cursor and nothing else. A click produces C → B → A and the screen gives no hint of the change. With the new lines, hovering draws a green circle at (0,0) and a thick green segment from (0,0) to (10,0). After the click the layer is cleared and redrawn: a circle at (10,10) and a segment from (10,10) to (10,0). The flip is immediately visible.

A second example is a polygon with an outer ring and one hole. Hovering draws two circles and two short segments, one pair per ring, in ring order. After the reversal each pair moves to the former last vertex of its ring, or stays at the shared start point if `GetVertices` returns closed rings. In either case each segment now runs toward what used to be the ring's second-to-last vertex, so the orientation change is visible for both rings.

There are a few edge cases to keep in mind. Two consecutive identical vertices at the start of a group give a zero-length highlight. The circle still marks the start, so the preview degrades gracefully rather than failing. Deactivating while something is snapped must not leave markers behind, which is why `DeactivateCore` clears before removing. Activating twice without a deactivate in between must not add the layer twice, hence the `Contains` check. The layer is created once and reused, so repeated activation does not accumulate layers either.

Nothing else in the class needs to change. `ChangeDirection`, `SetCursor` and `DoesFeatureOverflowEditArea` keep their behaviour, the messages and their buttons are untouched, and the constructor signature stays the same, so whatever constructs the tool keeps working. The header comment gains a sentence about the preview, and the snap handler's purpose grows from cursor only to cursor plus direction. The comment in `ActivateCore` about the cursor following the snap stays true as written.

A test should pin down the following. After activation the tool's layer is in the map's layer collection, and after deactivation it is gone and empty. Raising `SnapFeatureChanged` with a two-path polyline yields four graphics: two marker graphics at each path's first vertex and two segment graphics over each path's first two vertices. Raising it with null yields none. After a click on an unlocked, in-area feature, the marker sits on the former last vertex. After a click on a locked feature, the graphics are unchanged.

@@ -4,7 +4,9 @@
  * changes to show a ban cursor over locked features. A click acts on the feature of the selected
  * snap pair. Point and multipoint features are skipped, and locked features only produce a
  * warning. A feature with any vertex outside the edit area is refused, with an offer to show the
- * edit area. Otherwise the reversed geometry is handed to CompleteUpdate.
+ * edit area. Otherwise the reversed geometry is handed to CompleteUpdate. The snapped line or
+ * polygon shows its current direction as a marker on the start vertex and a highlighted first
+ * segment of every vertex group; after a reversal the preview follows the new geometry.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
     {
         private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
 
+        // Graphics of the direction preview: the start vertex and the first segment of every
+        // vertex group of the snapped feature, so the current direction is visible before a click.
+        private readonly GraphicsLayer _directionLayer;
+        private readonly Symbol _startVertexSymbol;
+        private readonly Symbol _firstSegmentSymbol;
+
         public ChangeDirectionTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl, Func<IMessageBoxService> messageBoxServiceFactory)
             : base(projectManager,
                    snapManager,
@@ -44,11 +52,30 @@
                    ApplicationIcons.ChangeDirectionIcon)
         {
             _messageBoxServiceFactory = messageBoxServiceFactory;
+
+            _directionLayer = new GraphicsLayer { ID = "ChangeDirectionPreviewLayer" };
+            _startVertexSymbol = new SimpleMarkerSymbol
+            {
+                Color = Brushes.LimeGreen,
+                Size = 12,
+                Style = SimpleMarkerSymbol.SimpleMarkerStyle.Circle
+            };
+            _firstSegmentSymbol = new SimpleLineSymbol
+            {
+                Color = Brushes.LimeGreen,
+                Width = 4
+            };
         }
 
         protected override void ActivateCore()
         {
             MapControl.Map.MouseClick += Map_MouseClick;
+
+            // The preview layer goes last so it is drawn above the feature layers.
+            if (!MapControl.Map.Layers.Contains(_directionLayer))
+            {
+                MapControl.Map.Layers.Add(_directionLayer);
+            }
             MapControl.Map.Cursor = CustomCursors.Cross;
 
             SnapManager.EnableSnapping(SnapMode.FeaturesExceptPoints, SnapLayersMode.EditablesOnly, true);
@@ -62,6 +89,9 @@
             SnapManager.DisableSnapping();
             SnapManager.SnapFeatureChanged -= SnapManager_SnapFeatureChanged;
 
+            ClearDirectionPreview();
+            MapControl.Map.Layers.Remove(_directionLayer);
+
             MapControl.Map.MouseClick -= Map_MouseClick;
             MapControl.Map.Cursor = Cursors.Arrow;
         }
@@ -99,11 +129,16 @@
 
             var geometry = ChangeDirection(feature.Geometry);
             CompleteUpdate(feature, geometry);
+
+            // The snapped feature usually stays the same after a click, so no snap event redraws
+            // the preview; it is redrawn here from the reversed geometry.
+            ShowDirectionPreview(geometry);
         }
 
         private void SnapManager_SnapFeatureChanged(object sender, SnapFeatureChangedEventArgs e)
         {
             SetCursor(e.Feature);
+            ShowDirectionPreview(e.Feature != null ? e.Feature.Geometry : null);
         }
 
         private Geometry ChangeDirection(Geometry geometry)
@@ -146,6 +181,45 @@
             MapControl.Map.Cursor = feature != null && feature.IsLocked ? CustomCursors.CrossBan : CustomCursors.Cross;
         }
 
+        private void ShowDirectionPreview(Geometry geometry)
+        {
+            ClearDirectionPreview();
+
+            // Only lines and polygons have a direction to show; an empty snap (null) or a point
+            // leaves the preview empty, the same way a click on them does nothing.
+            if (!(geometry is Polyline) && !(geometry is Polygon))
+            {
+                return;
+            }
+
+            // The groups are read the same way ChangeDirection reads them, so the preview marks
+            // exactly the groups a click would reverse.
+            foreach (var vertexGroup in EsriUtils.GetVertices(geometry, false))
+            {
+                var vertices = vertexGroup.ToList();
+                if (vertices.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first segment points the way the group runs; a single vertex has none.
+                if (vertices.Count > 1)
+                {
+                    var firstSegment = new Polyline { SpatialReference = geometry.SpatialReference };
+                    firstSegment.Paths.Add(new PointCollection { vertices[0], vertices[1] });
+                    _directionLayer.Graphics.Add(new Graphic { Geometry = firstSegment, Symbol = _firstSegmentSymbol });
+                }
+
+                var start = new MapPoint(vertices[0].X, vertices[0].Y, geometry.SpatialReference);
+                _directionLayer.Graphics.Add(new Graphic { Geometry = start, Symbol = _startVertexSymbol });
+            }
+        }
+
+        private void ClearDirectionPreview()
+        {
+            _directionLayer.Graphics.Clear();
+        }
+
         private bool DoesFeatureOverflowEditArea(TedFeature feature)
         {
             if (CurrentProject.EditArea == null)
